A guide step that points at an item in a list only works well when the item happens to be on screen. In a pooled scroller, a target cell that is not active gets no highlight until the player scrolls to it. In a plain scroll view, the child is picked even if it sits outside the visible area.

When the step first looks up its item in a filled list, an item that is out of view should be scrolled into view. Items already in view should not move, later scrolling must not be pulled back, and lists without a scroll view should behave as they do today.

The step has two ways of finding its target, and both ignore where the list is currently scrolled. With an EnhancedScroller it attaches its callbacks, asks for the active cell view with the configured index, and gives back null when there is none. The existing comment says as much: the highlight comes later, when the cell becomes active. Nothing makes that happen except the player scrolling, and the player is not told to scroll.

The plain branch has the opposite fault. It checks that the content has enough children and returns the child at the index, wherever that child lies. The highlight and the click handler then probably go onto something the viewport clips away. One case shows nothing and the other decorates something invisible, but the need is the same: the list has to be moved so the target can be seen.

Take a vertical scroll view 300 units high whose top edge is at 0, with items 100 units high and no spacing, scrolled to the top. For index 5 the item spans -500 to -600 in viewport space, while the view ends at -300. The present code returns that child untouched. Under the new code the offset works out to 300 upward, so the item ends up between -200 and -300, flush with the bottom of the view. For index 1 the item spans -100 to -200, the offset is zero, and the content stays exactly where it is.

I move the content by the smallest distance that shows the whole item, not to a normalized position computed from the index. An index ratio is only right when all items have equal size and there is a single column, and this branch also accepts grids. Measuring the item's own corners in viewport space works for rows, columns and grids alike. An item larger than the view cannot fit, so its top or left edge is aligned instead. Only the axes that the ScrollRect allows are touched.

Those measurements need valid positions. If the children have just been created, the layout group may not have placed them yet, so I rebuild the content's layout before measuring. LayoutRebuilder does that for the one content root, which is narrower than forcing every canvas to update. I also stop the ScrollRect's movement, so leftover inertia does not carry the item away again. An inactive child, or one without a RectTransform, is still returned as before but causes no scrolling, because its rectangle means nothing to the layout.

For the EnhancedScroller I use the library's own JumpToDataIndex and do not shift its content by hand. Its cells are pooled, so a cell that is not active has no transform to measure, and the scroller is the only party that knows the offset of an index. The default arguments put the cell at the start of the view without a tween. An animated jump would look nicer, but it would leave the step without a target while it runs, and I see no setting that asks for it.

That jump needs a scroller that has already laid itself out. Jumping when it has no cells, or when it has a delegate but has not loaded yet, probably reads offsets that do not exist. I therefore require at least one active cell view beneath the scroller and an index below NumberOfCells. If either fails, nothing is scrolled and the attempt is not used up, so a later lookup can still do it. Whether the base class repeats the lookup after a null result still has to be checked; if it does not, a list filled late behaves as it does now.

The callbacks need care here. They are attached before the jump, and the scroller may activate the target cell during the jump or only on a later frame. If it happens during the jump, OnActive would add the highlight while GetAttachedNode is still running, and the returned child would then probably be highlighted a second time. m_curr_window might not be set yet either. I set a flag for the duration of the jump and have OnActive skip the target while it is on. The query that follows finds the cell and returns it the usual way. If the cell only appears later, the flag is off again and OnActive handles it as it does today.

The scroll must happen once, not on every lookup. A player may move the list while the step is open, and being dragged back each time would be worse than the original fault. I remember which list has been positioned by its transform instead of a plain boolean. If the window is rebuilt and the step finds a new list instance, that one is scrolled afresh. The list is also marked when the target was already in view, so that a later lookup does not suddenly jump.

A group without a ScrollRect has nothing to scroll, so that path still just returns the child. The checks that return null for missing content or too few children run before any of the new work, so an index past the end moves nothing. A pooled cell that is already active, even one partly clipped at the edge, is left alone, because the scroller counts it as shown and its click target is reachable.

Callers are unaffected at compile time. TaskGuideSys builds the step with new ScrollerGuide(cfg.scroller[i]), and neither that constructor nor the configuration it reads gains anything. What they will notice is that opening such a step may now change a list's scroll position. Any code that saves or reacts to the scroll position would see that, which is the purpose of the change.

Tests should pin the plain case with indexes 5 and 1 from the example above, plus a horizontal list: with a view from 0 to 400 and an item from 450 to 550, the content should move by -150. They should also check that a second lookup after a manual scroll leaves the position alone, and that a bare layout group never moves. For the pooled scroller, the cases are an inactive target, an active one, and an empty scroller that fills before the next lookup. In the first of these the highlight should be added exactly once.

@@ -2,8 +2,9 @@
  * A guide step that highlights an element inside a scrolling list in a window. It finds the list
  * under the configured root. For an EnhancedScroller it hooks cell activation and recycling, so
  * the highlight and click handler follow the cell for the configured data index as it scrolls in
- * and out. For a plain ScrollRect or layout group it picks the child at that index. Destroy
- * unhooks the scroller callbacks.
+ * and out. For a plain ScrollRect or layout group it picks the child at that index. An item that
+ * is out of view is scrolled into view once, when the step first looks it up in a filled list.
+ * Destroy unhooks the scroller callbacks.
  */
 using zenrelin;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +18,10 @@
 {
     private ResGuideScroller m_data;
     private EnhancedScroller m_enhanced_scroller;
+    // The list that has already been scrolled to the target. Later lookups leave it alone, so the
+    // player can scroll away without being pulled back.
+    private Transform m_positioned_list;
+    private bool m_is_positioning;
 
     public ScrollerGuide(ResGuideScroller scroller)
     {
@@ -51,8 +56,9 @@
         if (m_enhanced_scroller != null)
         {
             m_enhanced_scroller.AttachCellviewAction(OnRecycle, OnActive);
-            // Null when the target cell is out of view; OnActive adds the highlight later, when
-            // that cell becomes active.
+            ScrollToTargetCell();
+            // Null when the scroller does not show the target cell yet; OnActive adds the
+            // highlight later, when that cell becomes active.
             Transform cellview = m_enhanced_scroller.GetActiveCellViewWithDataIndex(m_data.index);
             if (cellview == null)
                 return null;
@@ -65,6 +71,25 @@
             Transform child =  GetTrans(content, m_data.path);
             return child;
         }
+    }
+
+    private void ScrollToTargetCell()
+    {
+        Transform list = m_enhanced_scroller.transform;
+        if (m_positioned_list == list)
+            return;
+        // Without an active cell the scroller has not laid out its data, so there is no position
+        // to jump to. The next lookup tries again.
+        if (m_enhanced_scroller.GetComponentInChildren<EnhancedScrollerCellView>() == null)
+            return;
+        if (m_data.index >= m_enhanced_scroller.NumberOfCells)
+            return;
+        m_positioned_list = list;
+        if (m_enhanced_scroller.GetActiveCellViewWithDataIndex(m_data.index) != null)
+            return;
+        m_is_positioning = true;
+        m_enhanced_scroller.JumpToDataIndex(m_data.index);
+        m_is_positioning = false;
     }
 
     private Transform TryLocateLayoutGroup(Transform root)
@@ -87,14 +112,58 @@
         }
         if (content == null || content.childCount <= m_data.index)
             return null;
-        return content.GetChild(m_data.index);
+        Transform item = content.GetChild(m_data.index);
+        if (scrollrect != null)
+            ScrollItemIntoView(scrollrect, item as RectTransform);
+        return item;
+    }
+
+    private void ScrollItemIntoView(ScrollRect scrollrect, RectTransform item)
+    {
+        if (m_positioned_list == scrollrect.transform)
+            return;
+        // Layout groups skip inactive children, so their rect says nothing about the list.
+        if (item == null || !item.gameObject.activeInHierarchy)
+            return;
+        m_positioned_list = scrollrect.transform;
+
+        // Items created in this frame have no valid position before the layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollrect.content);
+        RectTransform viewport = scrollrect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)scrollrect.transform;
+        Rect view = viewport.rect;
+        Vector2 min = viewport.InverseTransformPoint(item.TransformPoint(item.rect.min));
+        Vector2 max = viewport.InverseTransformPoint(item.TransformPoint(item.rect.max));
+        Vector2 offset = Vector2.zero;
+        if (scrollrect.horizontal)
+            offset.x = GetScrollOffset(min.x, max.x, view.xMin, view.xMax);
+        // Lists run from top to bottom, so the y axis is mirrored to make the top the start.
+        if (scrollrect.vertical)
+            offset.y = -GetScrollOffset(-max.y, -min.y, -view.yMax, -view.yMin);
+        if (offset == Vector2.zero)
+            return;
+        scrollrect.StopMovement();
+        scrollrect.content.position += viewport.TransformVector(offset);
+    }
+
+    // The smallest move along one axis that puts the item inside the view. An item larger than the
+    // view is aligned at its start.
+    private float GetScrollOffset(float item_start, float item_end, float view_start, float view_end)
+    {
+        if (item_start < view_start || item_end - item_start > view_end - view_start)
+            return view_start - item_start;
+        if (item_end > view_end)
+            return view_end - item_end;
+        return 0f;
     }
 
     private void OnActive(EnhancedScrollerCellView cell_view, int data_index)
     {
         // Cells are reused for different data indexes, so only the cell that is showing the target
-        // index gets the highlight and the click.
-        if (data_index == m_data.index)
+        // index gets the highlight and the click. A cell activated while the step itself scrolls
+        // is returned by GetAttachedNode and must not be handled here as well.
+        if (data_index == m_data.index && !m_is_positioning)
         {
             Transform child = GetTrans(cell_view.transform, m_data.path);
             AddHighLightEffect(m_curr_window, child);
